A check cell only reacts to taps on its small check-box image. A tap on the label next to it counts as a miss, and on a touch screen the label is usually the bigger and easier target. Screens that use this cell should be able to choose whether a tap on the drawn label also counts as a hit. It should stay off by default, so existing screens behave exactly as they do today. A tap in the gap between image and label, or past the end of the label text, should still count as a miss.

Today `HitTest` checks one rectangle, `_imageCell.LastBounds`, inside a try block whose catch swallows everything and falls through to `return false`. The comment there says it plainly: only the image area counts, so a tap on the label returns false. The header comment says the same. With a check-box image that is probably around 24 pixels wide and a label that can run to a hundred pixels or more, most of the visible control does nothing when tapped.

The fix is an opt-in switch on the cell. When it is on, the label's drawn area joins the image as a hit region. It has to be opt-in because some screens probably rely on label taps falling through to whatever the row does on a tap. Turning it on for everyone would change behaviour they did not ask for. The default is false, so with nobody setting the property `HitTest` gives exactly today's answers.

The first question is which rectangle stands for the label. One option is to ask `_textCell` for its own `LastBounds`, in the same way the image is asked. I cannot rely on `TextCell` exposing that, or on it holding the tight text extent rather than the rectangle it was handed. The rectangle `draw` hands the label is also too generous. `textRect` is `bounds` shifted right by `_textXPos` with its width reduced by the same amount, so it runs to the right edge of the cell no matter how short the text is. If I used it, a tap far to the right of a short label would count, which is not what "tapping the label" means.

So I track the label area myself. `measureSize` already calls `_textCell.MeasureSize(g, textMax)` for a non-empty label. I keep that width in a new `_textWidth` field, and reset it to 0 in an else branch when the label is empty. In `draw`, after drawing the text, I record `_lastLabelBounds`. It starts at `textRect`'s X and Y and uses `textRect`'s height. Its width is the smaller of `_textWidth` and `textRect.Width`, so a label clipped by a narrow draw rectangle does not claim more than it was given. When the label is empty, `draw` sets `_lastLabelBounds` to `Rectangle.Empty`. That way an old rectangle cannot outlive the text it belonged to. An empty rectangle's `Contains` is always false, so no separate check is needed.

The 10-pixel gap between image and label stays a miss. `textRect` starts at `_textXPos`, which is the image width plus 10. The image rectangle covers only the first `_imageWidth` pixels, so the gap is in neither region. I think that is right, since the gap draws nothing. It also keeps the change from quietly widening the image's own target.

Here is an example. The bounds are (0, 0, 200, 24), the image is 24 wide and the label measures 60 wide. Then `_textXPos` is 34 and `textRect` is (34, 0, 166, 24). The recorded label bounds are (34, 0, 60, 24). A tap at (50, 10) returns false today, and still false with the option off. With the option on it returns true. A tap at (120, 10) is past the label text and returns false either way. A tap at (28, 10) lands in the gap and returns false either way. A tap at (10, 10) probably falls in the image's last bounds and returns true in every case, just as now.

The label check sits inside the existing try block, right after the image check. Any exception then still turns into a miss, as today. The order matters a little. The image is tested first, so an image hit returns before the flag is even read.

Several comments become false and need fixing. The header sentence saying `HitTest` reports hits on the image's bounds only now needs to mention the optional label area and that it is off by default. The comment inside `HitTest` has to say that label taps miss only while the option is off. The note in `draw` about empty labels should add that their hit area is cleared too. The existing rule that a measure pass runs before the first draw already covers `_textWidth`: it is set in the same pass that sets `_imageWidth` and `_textXPos`.

Nothing else a caller sees changes. `CellChecked`, `Text`, the measured size and the drawing are the same. The new property is a plain get/set over a bool field, written out by hand like the existing `CellChecked` to match the file's style. The property only changes what `HitTest` returns. It does not toggle `CellChecked`, because deciding what a hit does is still up to the caller.

A test should pin down the default first. With the option untouched, a point inside the drawn label returns false. With it on, the same point returns true, while points in the gap, past the label's measured width, and inside an empty label's former area return false. One more case: measure and draw with text, set the text to empty, then measure and draw again. After that, a point where the old label was must miss even with the option on.

@@ -4,7 +4,7 @@
  * image between the checked and unchecked images from Consts.Images. measureSize caches the image
  * width and the label's x offset, and draw lays out the two children from those cached values, so
  * a measure pass has to run before the first draw. HitTest reports hits on the image's last drawn
- * bounds only.
+ * bounds and, when LabelHitEnabled is set (off by default), on the label's last drawn text area.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +26,9 @@
         private bool _checked = false;
         private int _imageWidth;
         private int _textXPos;
+        private int _textWidth;
+        private bool _labelHitEnabled = false;
+        private Rectangle _lastLabelBounds = Rectangle.Empty;
 
         public CheckCell( string text, Alignment alignment) : base( alignment )
         {
@@ -63,13 +66,27 @@
             set { _textCell.Text = value; }
         }
 
+        /// <summary>
+        /// When true, a tap on the drawn label text also counts as a hit. Off by default.
+        /// </summary>
+        public bool LabelHitEnabled
+        {
+            get { return _labelHitEnabled; }
+            set { _labelHitEnabled = value; }
+        }
+
         public bool HitTest(int x, int y)
         {
             try
             {
-                // Only the image area counts, so a tap on the label returns false; any exception
-                // while reading LastBounds is swallowed and treated as a miss.
+                // The image area always counts; the label only counts when LabelHitEnabled is set,
+                // otherwise a tap on it returns false. The gap between them is never a hit. Any
+                // exception while reading the bounds is swallowed and treated as a miss.
                 if (_imageCell.LastBounds.Contains(x, y))
+                {
+                    return true;
+                }
+                if (_labelHitEnabled && _lastLabelBounds.Contains(x, y))
                 {
                     return true;
                 }
@@ -90,13 +107,20 @@
             imageRect.Width = _imageWidth;
             _imageCell.Draw(g, imageRect);
 
-            // An empty label is neither measured nor drawn, leaving only the image.
+            // An empty label is neither measured nor drawn, leaving only the image, and its hit
+            // area is cleared.
             if (!_textCell.Text.Equals(string.Empty))
             {
                 Rectangle textRect = bounds;
                 textRect.X += _textXPos;
                 textRect.Width -= _textXPos;
                 _textCell.Draw(g, textRect);
+                _lastLabelBounds = new Rectangle(textRect.X, textRect.Y,
+                    Math.Min(_textWidth, textRect.Width), textRect.Height);
+            }
+            else
+            {
+                _lastLabelBounds = Rectangle.Empty;
             }
         }
 
@@ -119,11 +143,16 @@
             if (!_textCell.Text.Equals(string.Empty))
             {
                 Size textSize = _textCell.MeasureSize(g, textMax);
+                _textWidth = textSize.Width;
                 width += textSize.Width;
                 if (maxHeight < textSize.Height)
                 {
                     maxHeight = textSize.Height;
                 }
+            }
+            else
+            {
+                _textWidth = 0;
             }
             return new Size(width, maxHeight);
         }
